A game flow entry can unlock a player character, an enemy or both, and its data says which is which. Once the entry is loaded, that distinction is gone. The ids are handed out as a bare array, so an entry that unlocks only an enemy looks exactly like one that unlocks only a player. Code that presents or grants an unlock can therefore pick the wrong kind.

An entry should be able to say which id belongs to the player, which to the enemy, and whether each is there at all. The existing id array, unlock message and has-unlock check must keep giving what they give today.

The data for an entry names its unlocks by role. The constructor that takes JSON looks up "player", then "enemy", then "text" inside the "unlocks" object. The two ids go into the same `List<int>`, one `Add` after the other, and the text replaces the "INVALID" message. The role is known at the moment of reading and is dropped on the very next line.

With both ids present the order happens to carry the role, because the player id is always added first. With only one id it does not. The comment above the block even admits it: an enemy id on its own lands at index 0, which is where a player id sits in every other case. A consumer holding the array can only guess, and a length of one tells it nothing.

An example shows it. Take an unlocks object with "enemy" set to 7 and "text" set to "New rival". Under the present lines `unlocks` returns an array holding just 7, `unlockMessage` returns "New rival" and `_pHasUnlockData` is true. Change the key from "enemy" to "player" and all three properties return exactly the same values. Two different pieces of game data become one and the same entry.

The fix therefore belongs where the ids are read and stored, not in the consumers. `GlobalInGameData` passes `unlocks`, `unlockMessage` and the `_pHasUnlockData` answer straight through from the current entry, so nothing downstream can recover a role that the entry has already lost. Once the entry keeps it, whoever needs the role can ask for it.

The smallest approach would be to pad the array, so that index 0 is always the player and index 1 always the enemy, with a filler for the missing one. I reject that because it changes what `unlocks` returns. Any code that walks the array would meet an id that is not an id, and any code that checks the length would see two where there was one. The array has to stay as it is: only real ids, player before enemy.

Another option is to leave the list alone and add two loose integer fields beside it. That stores the same fact twice, and the entry already spreads its unlock state over a list and a separate message string that each constructor has to reset in step. Adding more parallel fields makes that worse. I prefer to gather the ids and the message into one small private type, `UnlockSet`, and derive the array from it on demand.

Inside `UnlockSet` each id is an `int?`. That keeps absence separate from every possible number, so the game data is free to use any integer, zero included. `ReadId` returns null when the key is missing and otherwise performs the same `(int)` cast the constructor performs now, so a value of the wrong type fails in the same cast as before. The role names in the data stay "player", "enemy" and "text", and no data file has to change.

For the outside I add four read-only properties. `playerUnlock` and `enemyUnlock` return plain integers, with `_cNoUnlock`, which is -1, standing for none. `hasPlayerUnlock` and `hasEnemyUnlock` answer the presence question directly. The flags are there because -1 alone is only a convention: if the data ever held -1 as an id, the number would be ambiguous and the flag would not. Exposing the nullable type itself would also work, but plain integers sit better beside `bonesRequired` and the other simple properties.

With the new lines the enemy-only example gives `hasPlayerUnlock` false, `playerUnlock` -1, `hasEnemyUnlock` true and `enemyUnlock` 7, while `unlocks` still holds just 7. With "player" set to 3 and "enemy" set to 7, `unlocks` is 3 then 7 both before and after, and the two role properties now return 3 and 7 without anyone relying on position.

The resetting needs some care. All three constructors call `_unlocks.Clear()` and then assign "INVALID" to the message by hand. `UnlockSet.Clear` does both jobs, so the calls stay and the separate assignments are no longer needed. The string field has no initial value today, so it is null until a constructor assigns it. The message inside `UnlockSet` likewise starts as null and only becomes "INVALID" through `Clear`. I keep that on purpose, because starting from the sentinel would alter what `unlockMessage` returns for an entry that never reaches the reset.

The completeness check keeps its meaning. Today it requires at least one id in the list and a message other than "INVALID". `isComplete` requires a player or an enemy id and the same message comparison, which is the same condition, since the list could only ever hold those two. An entry with a text but no ids is still false, and so is one with an id but no text. An entry with no "unlocks" object makes `Read` return at once, so it is left as `Clear` set it: no ids, message "INVALID", check false.

The array still has to be a fresh one on every call, since a consumer that sorts or overwrites it must not disturb the entry. `ToArray` builds a short list from whichever ids exist and converts it, which keeps the public `unlocks` property word for word as it is. The cost is one extra small list per call. Unlocks are probably read only when a level ends, so I do not think that matters, though a caller that polls the property every frame would be worth checking for.

Some comments have to follow. The one on `unlocks` speaks of a stored list that no longer exists, so it should now describe the order, the fresh array and the fact that position does not reveal the role, and point to the properties that do. The summary on the name-only constructor should say that clearing the unlocks is what sets the sentinel. The overview at the top gains a sentence on roles, because that is now part of what an entry promises.

A test should build entries from small JSON objects covering four cases: player only, enemy only, both, and no "unlocks" at all. For each it should pin the four role properties along with `unlocks`, `unlockMessage` and `_pHasUnlockData`. The enemy-only case matters most, because it must differ from the player-only case in the role properties while matching it in the array. I would add one case with an id of 0, to hold the line that zero counts as present, and one that overwrites an element of the returned array and then reads `unlocks` again.

@@ -3,7 +3,8 @@
  * flag, either read from a JSON object or set directly. Select hands the entry to
  * GlobalInGameData, then asks LevelLoader to select its location and then its game. That order is
  * needed because SelectLocation clears any selected game. Properties expose the fields, and
- * location, miniRobot, pool and boss stay writable after construction.
+ * location, miniRobot, pool and boss stay writable after construction. Unlock ids are kept by role,
+ * player or enemy, so that an entry with only one of them can still tell which it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +21,18 @@
 	private string _gameLevel;
 	private string _missionSlot;
 	private string _missionSlotBattleMode;
-	private string _unlockMessage;
 
 	private int		_bonesRequired;
 
 	private bool	_tutorial;
 
 	private LitJson.JsonData _videos;
-	private List<int> _unlocks = new List<int>(2);
+	private UnlockSet _unlocks = new UnlockSet();
 
 	#region Constructors
 	/// <summary>
-	/// Defaults every string to empty, sets bones to the maximum and sets the unlock message to the
-	/// "INVALID" sentinel that _pHasUnlockData tests for.
+	/// Defaults every string to empty, sets bones to the maximum and clears the unlocks, which sets
+	/// the unlock message to the "INVALID" sentinel that _pHasUnlockData tests for.
 	/// </summary>
 	public GameFlowEntry(string name)
 	{
@@ -50,7 +50,6 @@
 		_tutorial = false;
 		_bonesRequired		= GameDefines.GlobalDefines._cMaxBones;
 		_unlocks.Clear();
-		_unlockMessage		= "INVALID";
 	}
 
 	// Used for debug purposes
@@ -70,7 +69,6 @@
 		_tutorial = false;
 		_bonesRequired		= GameDefines.GlobalDefines._cMaxBones;
 		_unlocks.Clear();
-		_unlockMessage		= "INVALID";
 	}
 
 	public GameFlowEntry(string name, LitJson.JsonData data)
@@ -95,28 +93,7 @@
 		_tutorial	= (bool)data["tutorial"];
 		_bonesRequired 	= (int)data["bonesRequired"];
 		_unlocks.Clear();
-		_unlockMessage = "INVALID";
-		// The player id is added before the enemy id, so with both present unlocks is [player,
-		// enemy], but with only an enemy id that id lands at index 0.
-		LitJson.JsonData unlocks = data.TryGet("unlocks");
-		if(unlocks != null)
-		{
-			LitJson.JsonData unlock = unlocks.TryGet("player");
-			if(unlock != null)
-			{
-				_unlocks.Add((int)unlock);
-			}
-			unlock = unlocks.TryGet("enemy");
-			if(unlock != null)
-			{
-				_unlocks.Add((int)unlock);
-			}
-			unlock = unlocks.TryGet("text");
-			if(unlock != null)
-			{
-				_unlockMessage = (string)unlock;
-			}
-		}
+		_unlocks.Read(data.TryGet("unlocks"));
 	}
 	#endregion
 
@@ -147,6 +124,78 @@
 		return _data.TryGet(key);
 	}
 
+	#endregion
+
+	#region Unlock Data
+	/// <summary>
+	/// Returned by playerUnlock and enemyUnlock when the entry has no id for that role.
+	/// </summary>
+	public const int _cNoUnlock = -1;
+
+	/// <summary>
+	/// The unlocks of one entry. Each id is stored under the role it was read for, so a lone enemy
+	/// id cannot be mistaken for a player id.
+	/// </summary>
+	private class UnlockSet
+	{
+		private const string _cNoMessage = "INVALID";
+
+		private int?	_playerId;
+		private int?	_enemyId;
+		// Null until the first Clear.
+		private string	_message;
+
+		public bool		hasPlayer	{ get { return _playerId.HasValue; } }
+		public bool		hasEnemy	{ get { return _enemyId.HasValue; } }
+		public int		playerId	{ get { return _playerId.GetValueOrDefault(_cNoUnlock); } }
+		public int		enemyId		{ get { return _enemyId.GetValueOrDefault(_cNoUnlock); } }
+		public string	message		{ get { return _message; } }
+		public bool		isComplete	{ get { return (hasPlayer || hasEnemy) && _message != _cNoMessage; } }
+
+		public void		Clear()
+		{
+			_playerId	= null;
+			_enemyId	= null;
+			_message	= _cNoMessage;
+		}
+
+		/// <summary>
+		/// Takes the "unlocks" object of an entry. It is optional, and so is each key in it.
+		/// </summary>
+		public void		Read(LitJson.JsonData unlocks)
+		{
+			if(unlocks == null)
+				return;
+			_playerId	= ReadId(unlocks, "player");
+			_enemyId	= ReadId(unlocks, "enemy");
+			LitJson.JsonData text = unlocks.TryGet("text");
+			if(text != null)
+			{
+				_message = (string)text;
+			}
+		}
+
+		/// <summary>
+		/// Only the ids that are present, the player id before the enemy id.
+		/// </summary>
+		public int[]	ToArray()
+		{
+			List<int> ids = new List<int>(2);
+			if(hasPlayer)
+				ids.Add(playerId);
+			if(hasEnemy)
+				ids.Add(enemyId);
+			return ids.ToArray();
+		}
+
+		private static int? ReadId(LitJson.JsonData unlocks, string role)
+		{
+			LitJson.JsonData id = unlocks.TryGet(role);
+			if(id == null)
+				return null;
+			return (int)id;
+		}
+	}
 	#endregion
 
 	#region Properties
@@ -160,11 +209,12 @@
 	public	string missionSlot			{ get { return _missionSlot; } }
 	public	string missionSlotBattleMode		{ get { return _missionSlotBattleMode; } }
 
-	public string unlockMessage		{ get { return _unlockMessage; } }
+	public string unlockMessage		{ get { return _unlocks.message; } }
 	public bool		tutorial		  { get { return _tutorial; } }
 	/// <summary>
-	/// ToArray builds a new array on each call, so callers cannot change the stored list through
-	/// it.
+	/// The ids present, player before enemy, in a new array on each call, so callers cannot change
+	/// the entry through it. The position does not give the role: a lone enemy id is at index 0.
+	/// Use playerUnlock and enemyUnlock where the role matters.
 	/// </summary>
 	public int[]	unlocks			  { get { return _unlocks.ToArray(); } }
 	public int		bonesRequired	  { get { return _bonesRequired; } }
@@ -172,7 +222,17 @@
 	/// True only when at least one unlock id was read and a "text" entry replaced the "INVALID"
 	/// sentinel.
 	/// </summary>
-	public bool		_pHasUnlockData	  { get { return _unlocks.Count > 0 && _unlockMessage != "INVALID";  } }
+	public bool		_pHasUnlockData	  { get { return _unlocks.isComplete; } }
+	public bool		hasPlayerUnlock	  { get { return _unlocks.hasPlayer; } }
+	public bool		hasEnemyUnlock	  { get { return _unlocks.hasEnemy; } }
+	/// <summary>
+	/// The id read for the player role, or _cNoUnlock when there is none.
+	/// </summary>
+	public int		playerUnlock	  { get { return _unlocks.playerId; } }
+	/// <summary>
+	/// The id read for the enemy role, or _cNoUnlock when there is none.
+	/// </summary>
+	public int		enemyUnlock		  { get { return _unlocks.enemyId; } }
 
 	private LitJson.JsonData _data;
 
